When the page detail screen's view is torn down and built again, for example on rotation or on coming back to it, the article is loaded afresh and starts at the top. Someone halfway through a long page has to find their place again. The screen should reopen the same article at about the place the reader left, even if the new layout has a different width. It should start at the top when the content has changed, never override a reader who has already scrolled or asked for the comments, and leave link handling as it is.

Every time the view is created, the fragment finds a new `wvBody`, configures it and hands it `page.Body` through `LoadDataWithBaseURL`. A freshly loaded document sits at offset zero, and nothing here notes where the previous web view stood. The stored page outlives the view, because the body is rewritten in place on the `page` field, but the reader's place does not. That is the whole cause: the position lives only in the widget, and the widget is thrown away.

The natural moment to read the position is `OnDestroyView`, since the old web view is still reachable through the `wvBody` field at that point. I read it before calling the base method. I hold the value in a field of the fragment and leave the saved-state bundle alone, because the case I care about is the same fragment instance building a second view. Surviving the death of the whole process would be a separate piece of work, and it is not asked for.

A raw pixel offset would be wrong after a rotation, because a wider layout reflows the text and makes the document shorter. So I store `ScrollY` divided by `ContentHeight` and multiply by the new `ContentHeight` later. The two values are not in the same unit: `ScrollY` is in view pixels, while `ContentHeight` is in unscaled page units. The quotient is therefore not a true percentage. The scale factor cancels as long as it is the same on both sides, which holds for a plain rotation on one device, and that spares me the deprecated scale property. If the zoom differs between the two views, the result is only approximate.

Take a portrait view with `ScrollY` 3000 and `ContentHeight` 4000. Today the next view loads the body and shows offset 0, whatever the old one showed. With the new code, teardown stores 0.75. If the landscape document then measures 2400, the restore calls `ScrollTo(0, 1800)`, which is the same relative spot in the text. A reader who never scrolled stores 0, so nothing is pending and the page opens at the top exactly as it does now.

Scrolling straight after `LoadDataWithBaseURL` would do nothing useful, because loading is asynchronous and the height is not known yet. I need a signal that loading is done. The obvious candidate is a `WebViewClient` with its page-finished callback, but installing one changes what happens when a link is tapped: without a client the system is asked to handle the address, with a default one the web view navigates itself. The fragment already sets a `WebChromeClient`, so a small subclass that reacts to progress 100 gives me the signal and leaves links alone.

Progress 100 does not strictly promise that layout has produced a height, so `ContentHeight` may still be 0 at that instant. In that case the restore tries again after 50 ms, at most 10 times, and then gives up and leaves the page at the top. The bound matters because an empty body might never get a height, and I do not want a callback that reposts itself for ever. Progress 100 can also arrive more than once; the pending flag makes every call after the first successful one a no-op.

The position only makes sense for the text it was measured in. The file's own header says that `OnActivityCreated` may replace the stored page from the arguments, so a second view can load a different body from the first. I therefore remember the body that was last shown, after the font placeholders are filled, and compare it with the one about to be loaded. If body A was left at 0.75 and body B comes next, the position is reset to 0 and B opens at the top. If the replacement carries the same text, the filled bodies are equal and the place is kept.

The restore must not fight the reader. If the new view already has a non-zero `ScrollY` by the time the height is known, they have started scrolling and I leave them there. `OpenComment` is an explicit request to go to the end, so it cancels any pending restore before it scrolls; otherwise a late callback could pull the page back to the middle. Its own scroll call stays as it is, including the fact that it has little effect while the height is still unknown.

Two quick rotations in a row need care as well. If the second view is torn down before its restore has run, its `ScrollY` is still 0, and storing that would lose the real place. So teardown records nothing while a restore is pending, and nothing when the height is 0, which also avoids a division by zero. A delayed callback belonging to an older web view compares that view with the current `wvBody` and stops if they differ, so it cannot consume the flag meant for the newer one.

Nothing changes in how the fragment is constructed or called. The one difference a host would notice is the intended one: a rebuilt view with the same article no longer starts at the top. I assume the web view does its own scrolling, which `OpenComment` already relies on; a layout where an outer container scrolls instead would always report 0 here and keep opening at the top.

Tests need a device or emulator, since the heights come from a real web view. They should pin down that a long page scrolled midway comes back near the same paragraph after rotation, that a second rotation during loading keeps the place, that a changed body opens at the top, and that `OpenComment` called while the page is loading is not followed by a jump back. A tap on a link before and after the change is worth checking too, as that is the behaviour the choice of client is meant to protect.

@@ -4,7 +4,8 @@
  * color and an optional bridge object. OnCreateView inflates the layout, fills the font
  * placeholders in the page body and loads it, and OpenComment later scrolls that same web view to
  * its end. If Arguments carries a serialized "page", OnActivityCreated replaces the stored page
- * with it.
+ * with it. When the view is torn down, the fragment keeps the reading position, and a new view
+ * that shows the same body is scrolled back to it once the body has loaded.
  */
 using System;
 using Android.Content;
@@ -43,6 +44,13 @@
         private Java.Lang.Object jsInterface;
         private NestedScrollView pageScrollView;
         private WebView wvBody;
+        private const int RESTORE_ATTEMPTS = 10;
+        private const int RESTORE_RETRY_MS = 50;
+        // ScrollY divided by ContentHeight, so that it still fits after a change of layout width.
+        private float readingPosition = 0;
+        // The body that readingPosition belongs to, with its font placeholders filled.
+        private string shownBody = null;
+        private bool restorePending = false;
 
         public PageDetailFragment(int fragmentResourceId, Color? layoutColor, AppApiPage childPage, Java.Lang.Object jsInterface = null)
         {
@@ -63,7 +71,10 @@
             layoutHome.SetBackgroundColor(layoutColor);
 
             wvBody = view.FindViewById<WebView>(Resource.Id.wvBody);
-            wvBody.SetWebChromeClient(new WebChromeClient());
+            // The chrome client reports the end of loading. A WebViewClient could do so too, but
+            // setting one would change how links are opened.
+            WebView loadingView = wvBody;
+            wvBody.SetWebChromeClient(new PageChromeClient(() => RestoreReadingPosition(loadingView, RESTORE_ATTEMPTS)));
             wvBody.Settings.SetRenderPriority(WebSettings.RenderPriority.High);
             wvBody.SetBackgroundColor(Color.Transparent);
             wvBody.Settings.JavaScriptEnabled = true;
@@ -76,10 +87,43 @@
             // non-null.
             page.Body = page.Body.Replace("@APP_PRIMARY_FONT_FILENAME", MobileAppHelper.CUSTOM_PRIMARY_FONT_FILENAME);
             page.Body = page.Body.Replace("@APP_PRIMARY_FONT", MobileAppHelper.CUSTOM_PRIMARY_FONT);
+            // A position measured in another body means nothing in this one.
+            if (page.Body != shownBody) readingPosition = 0;
+            shownBody = page.Body;
+            restorePending = readingPosition > 0;
             // The asset base URL lets relative references in the body, such as font files, load
             // from the app's WebContent assets folder.
             wvBody.LoadDataWithBaseURL("file:///android_asset/WebContent/", page.Body, "text/html", "utf-8", null);
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // While a restore is pending the view still stands at the top, so the older position
+            // is the right one to keep.
+            if (!restorePending && wvBody.ContentHeight > 0)
+            {
+                readingPosition = (float)wvBody.ScrollY / wvBody.ContentHeight;
+            }
+            base.OnDestroyView();
+        }
+
+        private void RestoreReadingPosition(WebView loadedView, int attemptsLeft)
+        {
+            // A late call for a view that has since been replaced must not use up the restore.
+            if (!restorePending || loadedView != wvBody) return;
+            // The height can still be unknown for a moment after loading ends.
+            if (loadedView.ContentHeight <= 0 && attemptsLeft > 0)
+            {
+                loadedView.PostDelayed(() => RestoreReadingPosition(loadedView, attemptsLeft - 1), RESTORE_RETRY_MS);
+                return;
+            }
+            restorePending = false;
+            // A reader who has already scrolled stays where they are.
+            if (loadedView.ScrollY == 0)
+            {
+                loadedView.ScrollTo(0, (int)(readingPosition * loadedView.ContentHeight));
+            }
         }
 
         public override void OnActivityCreated(Bundle savedInstanceState)
@@ -96,7 +140,25 @@
         {
             // Using ContentHeight as the y offset brings the end of the page into view. wvBody
             // exists only after OnCreateView has run.
+            // A pending restore is dropped so that it cannot scroll back afterwards.
+            restorePending = false;
             wvBody.ScrollTo(0, wvBody.ContentHeight);
+        }
+
+        private class PageChromeClient : WebChromeClient
+        {
+            private readonly Action pageLoaded;
+
+            public PageChromeClient(Action pageLoaded)
+            {
+                this.pageLoaded = pageLoaded;
+            }
+
+            public override void OnProgressChanged(WebView view, int newProgress)
+            {
+                base.OnProgressChanged(view, newProgress);
+                if (newProgress == 100) pageLoaded();
+            }
         }
     }
 }
